When an EmbeddedResourceImage is given a name that matches no embedded resource, it shows nothing. For example, a map entry whose type has no "{type}.png" image leaves an empty gap in lists and on the map. There is no way to say "show this placeholder instead". Callers should be able to name a fallback image that appears whenever the requested image cannot be found. Controls that do not ask for a fallback must behave exactly as they do today.

Today UpdateSource takes EmbeddedResourcePath and turns it into a file name, adding ".png" when ResolveImageType is set. It then looks for the first manifest resource of the chosen assembly whose name ends with "." plus that file name, ignoring case. If nothing matches, Source becomes null. An empty path also gives null. Callers bind the path to data such as MapFilterEntry.Icon or MapEntry.Type, so any value without a matching resource quietly produces a blank image. A new map entry type added before its icon exists is one such case, and so is a typo in a filter's icon name. The control has no notion of "image not found" beyond leaving Source empty.

I want an optional fallback file name, exposed as a bindable property like the other two. It must be bindable so it can be set from templates, styles or XAML and so that changing it refreshes the image. Its property-changed callback calls UpdateSource, the same way the existing properties do. The default is null, and a null fallback gives exactly the current result. That keeps every existing caller, including the search result template that sets ResolveImageType and the map entry template that sets ResourceAssemblyTypeProperty, getting the same Source as before.

The fallback is used as a plain file name. It never gets ".png" appended, even when ResolveImageType is set. A placeholder like "unknown.png" is not a map entry type, and a template that resolves types should still be able to name a concrete file as its fallback. It is searched in the same assembly as the main image, chosen by ResourceAssemblyType, and matched with the same rule. To avoid writing the suffix match twice, I move it into a small static helper. The helper takes the list of resource names and a file name and returns null for an empty file name. UpdateSource then fetches GetManifestResourceNames once, tries the primary file, and falls back with ?? to the fallback file. Both lookups share one array, so there is no extra enumeration of resources. This is not a cache, only reuse within one update.

The edge case I want to decide deliberately is an empty or null EmbeddedResourcePath. Bound items with no icon probably mean "no image on purpose", so I keep Source null in that case and do not show the fallback. The fallback applies only when a non-empty path names nothing. This is also what the code does today for an empty path: it returns null without scanning resources. I keep that early exit. If the fallback itself matches nothing, Source is null, as it would have been before.

Some examples. Take a path of "teleporter.png" where a resource ending in ".teleporter.png" exists. Today and afterwards, Source comes from that resource, whatever the fallback is. Now take a path of "chest" with ResolveImageType set and no resource ending in ".chest.png". Today Source is null. Afterwards, with FallbackResourcePath set to "unknown.png" and a resource ending in ".unknown.png", Source streams that placeholder. With no fallback set it stays null. A path of null with a fallback of "unknown.png" gives null both before and after.

A test should pin down these cases:
- a matching primary path wins over the fallback
- a missing primary path with a matching fallback yields the fallback resource
- the fallback does not get ".png" appended when ResolveImageType is set
- an empty path yields null even with a fallback
- changing the fallback after the path is set refreshes Source

The doc comment on the new property should state the plain-file-name rule so callers know not to pass a type id there.

@@ -17,6 +17,11 @@
             BindableProperty.Create(nameof(ResourceAssemblyType), typeof(Type), typeof(EmbeddedResourceImage), typeof(ResourceAccess),
                 propertyChanged: (bindable, oldValue, newValue) => ((EmbeddedResourceImage)bindable).UpdateSource());
 
+        /// <summary>The file name of an image shown when no resource matches a non-empty <see cref="EmbeddedResourcePath"/>.</summary>
+        public static readonly BindableProperty FallbackResourcePathProperty =
+            BindableProperty.Create(nameof(FallbackResourcePath), typeof(string), typeof(EmbeddedResourceImage), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((EmbeddedResourceImage)bindable).UpdateSource());
+
         private bool _resolveImageType;
 
         /// <summary>The image's file name, e.g. "teleporter.png"; a map entry type's id when <see cref="ResolveImageType"/> is set.</summary>
@@ -30,6 +35,13 @@
         {
             get => (Type)GetValue(ResourceAssemblyTypeProperty);
             set => SetValue(ResourceAssemblyTypeProperty, value);
+        }
+
+        /// <summary>The fallback image's file name, e.g. "unknown.png"; always a plain file name, even when <see cref="ResolveImageType"/> is set.</summary>
+        public string FallbackResourcePath
+        {
+            get => (string)GetValue(FallbackResourcePathProperty);
+            set => SetValue(FallbackResourcePathProperty, value);
         }
 
         /// <summary>The path is a map entry type, whose image is "{type}.png".</summary>
@@ -47,9 +59,26 @@
         {
             var path = EmbeddedResourcePath;
             var assembly = (ResourceAssemblyType ?? typeof(ResourceAccess)).Assembly;
-            var file = ResolveImageType ? path + ".png" : path;
-            var name = string.IsNullOrEmpty(path) ? null : assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + file, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(path))
+            {
+                Source = null;
+                return;
+            }
+
+            var names = assembly.GetManifestResourceNames();
+            var name = FindResourceName(names, ResolveImageType ? path + ".png" : path)
+                ?? FindResourceName(names, FallbackResourcePath);
             Source = name == null ? null : ImageSource.FromStream(() => assembly.GetManifestResourceStream(name));
+        }
+
+        private static string FindResourceName(string[] names, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            return names.FirstOrDefault(n => n.EndsWith("." + file, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
